In the dialog for a salesperson on a sales order, the commission percentage does not follow the salesperson. Picking someone the customer has no link for keeps the previous person's percentage, and switching away and back replaces a saved or typed percentage with the customer's standard one. That puts the wrong commission on an order. The percentage should always belong to the salesperson shown: the figure already held for them in this dialog, otherwise the customer's agreed one, otherwise zero. A new assignment should also start on one of the customer's own salespersons when there is one.

The commission box is filled from two spots, and both do the same thing: look in _partySalespersonList for a link whose SalespersonFK equals the Id of the selected party, and write its CommissionPercentage into percentageTextBox if there is one. If there is none, nothing is written. On create that is harmless, because CreateData has just set the percentage to zero. In SalespersonComboBox_Changed it is not harmless, because the box already holds a figure that belongs to somebody else.

The comment in the handler says the current percentage is left as it is rather than cleared, so this was a deliberate choice. I think it is the wrong one. A percentage on this dialog describes one salesperson's share, and once the salesperson changes, the old number says nothing about the new one. Nothing in the box tells the user that the figure is left over, so it is easily saved on the order.

The second half of the problem is the opposite case, where a figure is overwritten that should survive. The handler knows only the customer's link. Take an assignment saved for salesperson 7 at 4 percent, while the customer's link for 7 says 5. If the user looks at salesperson 9 and returns to 7, the handler finds the link and writes 5. The negotiated 4 is gone although the user ended up where they started. A figure typed during the session is lost in the same way.

Following that example through the present lines, with no link for 9: the box goes 4, then still 4 on salesperson 9, then 5 on returning to 7. Both later values are wrong. With the behaviour I want, it goes 4, then 0 on salesperson 9, then 4 again on 7. If the user types 3 while on 9, goes to 7 and comes back to 9, the box shows 3.

A narrower fix would be to write zero when no link matches. That cures the leftover figure but not the lost one, and it makes the loss worse for unlinked people, since a typed value would now drop to zero on a round trip. Another option is to remember the last suggestion and keep whatever the user typed when it differs. That carries a figure typed for one person over to the next, which is the very confusion I want to remove.

So I keep a small list of figures per salesperson for as long as the dialog works on one record. Before the box moves to another person, the figure on display is kept for the one being left. The new person's kept figure is used if there is one, then the customer's link, then zero. One method, ShowCommissionFor, holds that order of preference, and both the default selection on create and the change handler go through it, so they cannot drift apart again.

The saved figure needs no special case if it enters the same list when the record arrives. GetData is the natural point, since it produces both the copy of an unsaved record and the reload of a saved one, and at that moment the percentage has not been through the controls. CreateData starts with an empty list, because a fresh record has no figure worth remembering. I also hold the salesperson whose figure is on display, and set it from the loaded record.

That last detail matters for the Changed event. The handler has no way today to tell a user's pick from a selection made by the Party binding when a record is shown. If the event fires for the bound value too, which it probably does, the link's percentage can be written over a saved one, depending on the order in which the two bindings update. With the shown salesperson already set from the record, an event for that same person returns at once and the percentage binding alone supplies the saved figure.

One assumption still has to be checked in the base class: that GetData runs only when a record is opened or reset. If it were also called to compare values in the middle of an edit, it would restart the list while the combo box shows somebody else. I expect it is tied to loading, as its own summary describes it as returning the object to work with.

The starting selection on create belongs to the same purpose. Index 0 is simply the first name alphabetically among the parties loaded, whether or not the customer deals with that person. For a customer linked only to 9, with 7 sorting first, the dialog now opens on 7 at 0 percent. I want it to open on 9 with the agreed percentage. Walking the combo box's items in view order gives the first linked person by name, and falling back to index 0 keeps the present start for customers without usable links.

Some edge cases fall out of the design. A null selection still returns early, and the shown salesperson is not forgotten, so picking the same person again leaves the box alone. A loaded record without a Party starts with an empty list, and the first pick gets the customer's figure. If the box can be emptied, a blank figure comes back as zero after a round trip, which is the same value that CreateData uses for no commission.

I compare salespersons by Id rather than by reference. The party on a reloaded record is probably a different instance from the cached one in the combo box, so a reference check would treat the opening selection as a change of person. The list entries hold the Party itself and the lookup uses the same kind of Id comparison as the link search. A list is enough here, since it grows only by the people looked at in one sitting.

Callers see no difference in how the dialog is used: the UI manager constructs it with a record and a customer and afterwards reads SalesOrderSalesperson, and none of that moves. What the user notices is the three things described: zero instead of a leftover figure, a figure that returns with its salesperson, and a more useful first selection. Several comments state the old rules, including the one on the sort and the one on the link list, so they have to be brought into line as well.

A test should pin down the round trip first: a saved 4 percent against a link at 5 must read 4 again after visiting somebody else, and an unlinked person must read 0. Then a typed figure for an unlinked person should survive leaving and returning. For creation, one case with a linked person who is not first by name and one with no links at all cover the starting selection. A last case should reset after a few changes and check that the saved pair comes back and that figures typed before the reset are forgotten.

@@ -3,8 +3,9 @@
  * customer, made of a salesperson choice and a commission percentage. The constructor stores the
  * record to edit and the customer, Initialize fetches the two managers, and SetupControls loads
  * the customer's salesperson links. The combo box is filled from cached parties and sorted by
- * name. Whenever a salesperson is picked, either by default on create or by the user, the
- * commission is prefilled from the matching link, and GetData chooses between a copy of a new
+ * name, and a new assignment starts on the first salesperson the customer is linked to. The
+ * commission always belongs to the salesperson shown: a figure already held for that person in
+ * this dialog wins, then the matching link, then zero. GetData chooses between a copy of a new
  * record and a reload of a saved one.
  */
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 	public partial class SalesOrderSalespersonMaintenance : LorraniaMaintenanceDialogUserControl
 	{
 		/// <summary>
+		/// The commission held for one salesperson while the dialog works on a record.
+		/// </summary>
+		private class CommissionEntry
+		{
+			public Party Salesperson { get; set; }
+			public decimal? Percentage { get; set; }
+		}
+
+		/// <summary>
 		/// Both managers stay null until Initialize runs; GetData checks the sales-order one and
 		/// returns null without it.
 		/// </summary>
@@ -39,13 +49,23 @@
 		private ISalesOrderSalespersonManager _salesOrderSalesPersonManager;
 
 		/// <summary>
-		/// Filled by SetupControls; the commission lookups in SetupControlsForCreateNew and
-		/// SalespersonComboBox_Changed read it without a null check, so it must be loaded before
-		/// either runs.
+		/// Filled by SetupControls; FindPartySalesperson reads it without a null check, so it must
+		/// be loaded before a default salesperson is chosen or a commission is looked up.
 		/// </summary>
 		private List<PartySalesperson> _partySalespersonList;
 
 		private Party _customer;
+
+		/// <summary>
+		/// The figures of the loaded record and of every salesperson left so far, so that coming
+		/// back to a salesperson brings back the figure. Restarted for each record.
+		/// </summary>
+		private readonly List<CommissionEntry> _commissionEntries = new List<CommissionEntry>();
+
+		/// <summary>
+		/// The salesperson the percentage on display belongs to; null until one is known.
+		/// </summary>
+		private Party _shownSalesperson;
 
 		public SalesOrderSalesperson SalesOrderSalesperson
 		{
@@ -88,6 +108,14 @@
 			_partySalespersonList = _partySalespersonManager.FindByPartyId(_customer.Id);
 		}
 
+		/// <summary>
+		/// Returns the customer's link to the given salesperson, or null when there is none.
+		/// </summary>
+		private PartySalesperson FindPartySalesperson(Party salesperson)
+		{
+			return _partySalespersonList.Where(partySalesperson => partySalesperson.SalespersonFK == salesperson.Id).FirstOrDefault();
+		}
+
 		private void LoadSalesPersonComboBoxData()
 		{
 			this.IsProcessing = true;
@@ -95,8 +123,8 @@
 			GenericUtil<Party>.LoadSalespersonComboBoxCachedData(CachedData.PartyFromCurrentDivisionList
 					, this.salespersonComboBox.ComboBox);
 
-			// The sort applies to the items view, so index 0 chosen in SetupControlsForCreateNew
-			// is the first name alphabetically, not the first entry of the cached list.
+			// The sort applies to the items view, so FindDefaultSalespersonIndex walks the names
+			// alphabetically, not in the order of the cached list.
 			this.salespersonComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
 			this.salespersonComboBox.DisplayMemberPath = "Name";
@@ -108,6 +136,8 @@
 		{
 			this.SalesOrderSalesperson = new SalesOrderSalesperson();
 			this.SalesOrderSalesperson.CommisionPercentage = 0;
+
+			this.StartCommissionEntries(null);
 		}
 
 		protected override void SetBinding()
@@ -124,18 +154,12 @@
 
 			if (this.salespersonComboBox.ComboBox.Items.Count > 0)
 			{
-				this.salespersonComboBox.ComboBox.SelectedIndex = 0;
-				
-				Party selectedSalesperson = this.salespersonComboBox.ComboBox.SelectedItem as Party;
-				// For example, if the first salesperson by name has Id 7 and the customer's list
-				// holds a link with SalespersonFK 7 at 5 percent, the box shows 5; with no match
-				// the zero set in CreateData stays.
-				var partySalesperson = _partySalespersonList.Where(partySalesperson1 => partySalesperson1.SalespersonFK == selectedSalesperson.Id).FirstOrDefault();
-
-				if (partySalesperson != null)
-				{
-					this.percentageTextBox.Value = partySalesperson.CommissionPercentage;
-				}
+				this.salespersonComboBox.ComboBox.SelectedIndex = this.FindDefaultSalespersonIndex();
+
+				// For example, if the customer's only link has SalespersonFK 7 at 5 percent, the
+				// dialog opens on the salesperson with Id 7 and the box shows 5; without any link
+				// it opens on the first name and shows 0.
+				this.ShowCommissionFor(this.salespersonComboBox.ComboBox.SelectedItem as Party);
 			}
 
 			this.IsProcessing = false;
@@ -143,6 +167,27 @@
 			this.salespersonComboBox.Focus();
 
 			base.SetupControlsForCreateNew();
+		}
+
+		/// <summary>
+		/// Returns the position of the first salesperson by name that the customer is linked to,
+		/// or 0 when none of the listed salespersons has a link.
+		/// </summary>
+		private int FindDefaultSalespersonIndex()
+		{
+			var items = this.salespersonComboBox.ComboBox.Items;
+
+			for (int index = 0; index < items.Count; index++)
+			{
+				Party salesperson = items[index] as Party;
+
+				if (salesperson != null && this.FindPartySalesperson(salesperson) != null)
+				{
+					return index;
+				}
+			}
+
+			return 0;
 		}
 
 		protected override void SetMainButtonsStatus()
@@ -162,6 +207,7 @@
 		/// Returns the data object to work with.
 		/// For new data, a copy of the given object is returned.
 		/// For existing data, the object is reloaded from the service.
+		/// The held commissions start again from the returned object.
 		/// </summary>
 		/// <param name="existData"></param>
 		/// <returns></returns>
@@ -189,6 +235,9 @@
 				}
 			}
 
+			// Taken here, before the controls are bound, so that the figure is the record's own.
+			this.StartCommissionEntries(result as SalesOrderSalesperson);
+
 			return result;
 		}
 
@@ -204,19 +253,86 @@
 		{
 			Party selectedSalesperson = this.salespersonComboBox.ComboBox.SelectedItem as Party;
 
-			if (selectedSalesperson == null)
+			this.ShowCommissionFor(selectedSalesperson);
+		}
+
+		/// <summary>
+		/// Forgets all held commissions and starts again from the given record, or from nothing
+		/// when there is no record or it has no salesperson.
+		/// </summary>
+		private void StartCommissionEntries(SalesOrderSalesperson record)
+		{
+			_commissionEntries.Clear();
+			_shownSalesperson = null;
+
+			if (record != null && record.Party != null)
+			{
+				_shownSalesperson = record.Party;
+				this.KeepCommission(record.Party, record.CommisionPercentage);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the percentage on display for the salesperson being left and shows the one that
+		/// belongs to the given salesperson.
+		/// </summary>
+		private void ShowCommissionFor(Party salesperson)
+		{
+			if (salesperson == null)
 			{
 				return;
 			}
 
-			// When the customer has no link for this salesperson, the current percentage is left
-			// as it is rather than cleared.
-			var partySalesperson = _partySalespersonList.Where(partySalesperson1 => partySalesperson1.SalespersonFK == selectedSalesperson.Id).FirstOrDefault();
-
-			if (partySalesperson != null)
-			{
-				this.percentageTextBox.Value = partySalesperson.CommissionPercentage;
-			}
+			if (_shownSalesperson != null)
+			{
+				// Also the case when a loaded record is bound: its own percentage must stay.
+				if (_shownSalesperson.Id == salesperson.Id)
+				{
+					return;
+				}
+
+				this.KeepCommission(_shownSalesperson, this.percentageTextBox.Value);
+			}
+
+			_shownSalesperson = salesperson;
+
+			decimal? percentage = 0;
+			var entry = this.FindCommissionEntry(salesperson);
+
+			if (entry != null)
+			{
+				percentage = entry.Percentage;
+			}
+			else
+			{
+				var partySalesperson = this.FindPartySalesperson(salesperson);
+
+				if (partySalesperson != null)
+				{
+					percentage = partySalesperson.CommissionPercentage;
+				}
+			}
+
+			this.percentageTextBox.Value = percentage.GetValueOrDefault();
+		}
+
+		private void KeepCommission(Party salesperson, decimal? percentage)
+		{
+			var entry = this.FindCommissionEntry(salesperson);
+
+			if (entry == null)
+			{
+				entry = new CommissionEntry();
+				entry.Salesperson = salesperson;
+				_commissionEntries.Add(entry);
+			}
+
+			entry.Percentage = percentage;
+		}
+
+		private CommissionEntry FindCommissionEntry(Party salesperson)
+		{
+			return _commissionEntries.Where(entry => entry.Salesperson.Id == salesperson.Id).FirstOrDefault();
 		}
 
 
